On a date formula setup, annual recurrence is held in two separate flags, and their meaning depends on a rule applied only at load and save: when the recurring-event flag is off, the with-year flag is forced on. Code that works with a setup has to know that rule, and a with-year flag that is on says nothing by itself.

Let callers read and set the recurrence as one value: not recurring, recurring with year, or recurring without year. Setting it must leave both flags as load and save would keep them. Existing flags and stored values must behave as now.

The setup exposes AnnuallyRecurringEvent and AnnuallyRecurringEventWithYear as two independent public booleans. Two booleans give four combinations, but only three of them survive a load or a save. Both methods test the recurring-event flag and, when it is off, turn the with-year flag on. So the class already has a three-state notion of recurrence; it just never offers it to a caller as such.

That leaves two awkward spots. The first is reading: a with-year flag that is on can mean a date that recurs with its year, or a date that does not recur at all and only had the flag forced. Anyone who checks that flag alone gets the wrong answer in the second case. The second is writing: a caller who turns the recurring-event flag off while the with-year flag is already off holds a setup with both off. The save then changes the with-year flag underneath them, so the object differs before and after saving for no reason they can see.

I want one property that speaks in the three real states. A nested enum with None, WithYear and WithoutYear names them, and nesting it keeps the enum's own type name out of the namespace. The property is computed from the existing flags, so the serializable class gains no extra instance field and there is no second copy of the state to drift away from the flags. It also does not belong in FieldList, since it is a view of two entries that are already there.

The getter looks at the recurring-event flag first. If that is off, the answer is None whatever the with-year flag says, which is the same priority the load and save rule gives it. Only when it is on does the with-year flag choose between the other two states. Reading must not repair the flags as a side effect, so a setup with both flags off simply reads as None and stays as it is until something writes to it.

The setter writes both flags every time, so nothing is left over from the previous state. It then applies the same rule as load and save. Since that would be a third use of the rule, I move it into a small private method and call it from all three places. Writing the forced value directly in the setter would work too, but then a later change to the rule in load or save could silently leave the setter behind.

Take a setup with the recurring-event flag on and the with-year flag off, which a caller wants to make non-recurring. Today they set the first flag to false and hold false and false; at save the second becomes true before Style_Id is compared. With the new property they assign None and hold false and true at once, and the save finds nothing left to adjust. For the reading side, take false and true, as found after loading a non-recurring setup. Today the with-year flag reads true and the caller must remember to check the other one; the new property reads None.

An enum variable in C# can hold a number outside its named members, and a value cast from a form field or a stored integer could easily do so. Without a check, such a value would come out as recurring without year, because it is neither None nor WithYear. I reject it with ArgumentOutOfRangeException before either flag is touched, so a bad assignment leaves the setup unchanged.

Load and save must keep their present results and order. In load, the rule still runs after Style_Id is copied into the master and before the hotlist value is read. In save, it still runs before the style integer is compared, so the adjusted integer is the one that gets written. Both flags sit on StyleIdMaster, with values 1 and 2, and writing them through Value is what the present code already does for the with-year flag. I expect the setter to leave the other bits of the master alone, but that depends on MxBoolean and is worth confirming in a test.

The comment beside the with-year flag says the shared integer serves the rule in load and save. That becomes too narrow once the setter relies on it as well, so I reword it. Callers that use the two flags directly need no change: the fields keep their names and types, and setting a flag by hand still has no effect on the other until load or save.

Tests should pin each of the three states as a round trip: assign it, check both flags, read it back. Further cases should cover both flags off reading as None without being altered, an undefined enum value throwing with the flags untouched, and a save after each assignment leaving the recurrence as assigned. One more should set an unrelated style bit first and check that it survives an assignment.

@@ -17,6 +17,19 @@
 	public class UdfSetupDateFormula : UdfSetup
 	{
 		/// <summary>
+		/// The recurrence states that the two recurrence flags can express together.
+		/// </summary>
+		public enum AnnualRecurrenceMode
+		{
+			/// <summary>Recurring-event flag off; the with-year flag has no meaning.</summary>
+			None = 0,
+			/// <summary>Recurring-event flag on and with-year flag on.</summary>
+			WithYear = 1,
+			/// <summary>Recurring-event flag on and with-year flag off.</summary>
+			WithoutYear = 2
+		}
+
+		/// <summary>
 		/// Bit master for the hotlist flag alone; its integer goes to the Hotlist column.
 		/// </summary>
 		internal MxBitMaster IncludeInHotlistMaster;
@@ -25,6 +38,40 @@
 		public MxBoolean AnnuallyRecurringEvent = null;
 		public MxBoolean AnnuallyRecurringEventWithYear = null;
 		public MxString Formula = null;
+
+		/// <summary>
+		/// The two recurrence flags as one value. Reading changes neither flag; setting writes
+		/// both and leaves them in a state that load and save keep as it is.
+		/// </summary>
+		public AnnualRecurrenceMode AnnualRecurrence
+		{
+			get
+			{
+				if (!AnnuallyRecurringEvent.Value)
+					return AnnualRecurrenceMode.None;
+				return AnnuallyRecurringEventWithYear.Value
+					? AnnualRecurrenceMode.WithYear
+					: AnnualRecurrenceMode.WithoutYear;
+			}
+			set
+			{
+				// Checked first, so an undefined value leaves both flags untouched.
+				if (value < AnnualRecurrenceMode.None || value > AnnualRecurrenceMode.WithoutYear)
+					throw new ArgumentOutOfRangeException("value");
+				AnnuallyRecurringEvent.Value = (value != AnnualRecurrenceMode.None);
+				AnnuallyRecurringEventWithYear.Value = (value == AnnualRecurrenceMode.WithYear);
+				ForceWithYearWhenNotRecurring();
+			}
+		}
+
+		/// <summary>
+		/// If the event flag is off, turns the with-year flag on, so that never both are off.
+		/// </summary>
+		private void ForceWithYearWhenNotRecurring()
+		{
+			if (!AnnuallyRecurringEvent.Value)
+				AnnuallyRecurringEventWithYear.Value = true;
+		}
 
 		//------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------
@@ -175,7 +222,7 @@
 					2,
 					true, true);
 				// Both recurrence flags share StyleIdMaster, with values 1 and 2, so the rule in
-				// load and save works on one integer.
+				// load, save and the AnnualRecurrence setter works on one integer.
 				FieldList.Add(AnnuallyRecurringEventWithYear);
 			}
 			////////////////////////////////////////
@@ -203,10 +250,8 @@
 			// Taken from the table even if LoadBase failed; the failure shows only in the returned
 			// flag.
 			StyleIdMaster.m_iValue = udfDefsTable.Style_Id;
-			// If the event flag is off, the with-year flag is turned on, so a loaded setup never
-			// has both off.
-			if (!AnnuallyRecurringEvent.Value)
-				AnnuallyRecurringEventWithYear.Value = true;
+			// Needs the style value just read; a loaded setup never has both flags off.
+			ForceWithYearWhenNotRecurring();
 			IncludeInHotlistMaster.m_iValue = udfDefsTable.Hotlist;
 			return fOk;
 		}
@@ -217,8 +262,7 @@
 
 			// Runs before StyleIdMaster is compared, so the saved Style_Id is read after the
 			// adjustment.
-			if (!AnnuallyRecurringEvent.Value)
-				AnnuallyRecurringEventWithYear.Value = true;
+			ForceWithYearWhenNotRecurring();
 			if (FieldPublicEqual(udfDefsTable.Style_Id, StyleIdMaster.m_iValue, ref modified))
 				udfDefsTable.Style_Id = StyleIdMaster.m_iValue;
 
